When SetInfo returns false, the object can be left holding a mixture of old and new data. With DoType 0, a bad work-unit bound is rejected only after the new date, and possibly the lower bound, has been stored. With DoType 200, a truncated array leaves MonthStats cut off partway through a group, and the previous lines are gone. A rejected array should change nothing except LastErr: dates, bounds, hour slots, bookings and month lines all keep the values they had before the call. Accepted arrays, the wording of errors and the produced lines must stay exactly as they are.

SetInfo wraps all its parsing in one try block and turns any exception into a false return with a message in LastErr. That is a reasonable contract for the return value, but it says nothing good about the fields. The comment at the top of the method admits it: fields assigned before the failing step keep their new values. So a false return today means that the array is bad and also that the object may now be partly overwritten.

The cause is that parsing and storing are interleaved. In the DoType 0 branch the date goes straight into m_Today, then entry 1 is converted straight into MinWorkUnit, then entry 2 into MaxWorkUnit, and only then is MyHours cleared and refilled. Each conversion can throw, and everything stored before it stays stored. In the DoType 200 branch MonthStats is cleared first and then receives lines while the array is still being indexed.

Take DoType 0 with the three entries "20240315", "2" and "x", on an object whose bounds are 1 and 4. Under the present lines m_Today becomes 15 March 2024, MinWorkUnit becomes 2, and the conversion of "x" throws. MaxWorkUnit is still 4 and MyHours still holds the old slots, so the bounds pair a new minimum with an old maximum. With the new lines the same conversion throws while only locals have been written, so the date, the bounds 1 and 4 and the slots are all as before.

This matters because the object outlives a single call. The planning screen keeps one PlanDataInfo in a field, compares the selection with MinWorkUnit and puts MaxWorkUnit in a warning. A bound that arrived in a rejected array can therefore go on influencing later checks, depending on how the screen reacts to the false return, which still has to be checked there.

The monthly layout shows the same fault more plainly. It has three totals and then groups of seven entries starting at index 3. With 11 entries the first group uses indices 3 to 9, the second group starts at 10, its first entry is added, and reading index 11 throws. MonthStats then holds 11 lines: three totals, seven lines for the complete group and one orphan. The lines from the previous successful call were already cleared. After the change, those 11 lines exist only in a temporary list that is dropped, and MonthStats still has its earlier content.

The remedy I want is to finish everything that can fail before storing anything. For DoType 0 that means locals for the date, both bounds and the slots, followed by a short run of assignments. I considered taking a snapshot of the fields and restoring it in the catch block, but that needs every list copied on every call, and a field added later would be easy to forget in the restore. Reading first and storing last needs no undo at all.

Another option is to check the array length up front, for example by requiring that the entries after the third form whole groups of seven. That would cover truncated monthly arrays but not non-numeric bounds, and it would replace the text that currently reaches LastErr. I keep the same index expressions and conversions in the same order, so the same exception is raised for the same bad array and the message is composed as it is today.

For the monthly lines I move the formatting into a private method that returns a fresh list, and the branch hands that list over only once it is complete. The loop is long enough that separating it makes the ordering obvious: the method never touches MonthStats, so it cannot damage it. It stays an instance method because ProfType still chooses between the efficiency and points labels and between the image and character labels. The fixed sentences for empty counts remain too.

The lists themselves should keep their identity. Today they are cleared and refilled, so anybody holding a reference to MonthStats or BookingInfo sees the new content. Assigning a new list would quietly break that. A small helper that clears the target and adds the finished lines preserves it. MyHours, BookingInfo and MonthStats are public fields, so a null list is conceivable; calling the helper before the scalar assignments in DoType 0 means that even this failure leaves the date and bounds alone.

The booking-only types 101 and 102 look harmless, since copying strings cannot be rejected. There is one hole: BookingInfo is cleared before infos.Length is read, so a null array loses the old bookings and then fails. Collecting the lines first closes it. I keep the explicit loop instead of handing the array to the list constructor, because that constructor raises a different exception for null and so would alter the text in LastErr.

The work-day layout needs no change in behaviour. The length check comes first, and the whole DateTime is constructed before m_WorkDay is assigned, so a bad month or day leaves the field alone. What follows is a copy of the remaining entries, which cannot run past the end. I only record that in a comment, so that the next person who adds a parsed entry there knows what the order protects.

Several comments stop being true or become too vague. The one at the top of SetInfo has to say that earlier values survive, the returns text should promise it, and the file header is a good place for the rule as a whole. The remark on m_Today also speaks of the moment SetInfo parses a date, whereas now a date that parses inside a rejected array is not stored, so it should refer to a successful call.

One consequence deserves attention. After a failed monthly call, MonthStats keeps complete lines from the previous success, not a broken remainder. Those lines may belong to another month than the one the caller has just requested, so the return value still decides whether they may be shown as the answer. That is already the contract, and complete old lines are safer for code that walks MonthStats by index than a group that stops early. On a new object a failure simply leaves the list empty.

A test should first load a valid array, then feed a bad one and compare every field. For DoType 0 the useful bad arrays are a non-numeric entry 1, a non-numeric entry 2 and an array with only two entries. For DoType 200 it should use 11 entries after a good 10-entry load and expect the same 10 lines afterwards. For 101 a null array should leave the bookings in place. Each case should also check the false return and that LastErr is set.

The success side needs pinning as well: a 5-entry DoType 0 array still gives two slots, a 10-entry monthly array still gives 10 lines in the same order for ProfType 3 and for another value, and a list reference taken before the call still shows the new content. The extra cost is one short-lived list per call, which is negligible for arrays of this kind.

@@ -4,7 +4,8 @@
  * array layout from DoType and fills the matching fields: today's date with work-unit bounds and
  * hour slots, a work day with its bookings, bare bookings, or labelled monthly statistic lines.
  * The two stored dates come back as yyyyMMdd strings or as Chinese long dates followed by a
- * weekday name built by GetWeekDay.
+ * weekday name built by GetWeekDay. SetInfo takes over an array as a whole or not at all: after a
+ * false return only LastErr has changed.
  */
 namespace Melvolin.ZenvoTec.ExamExer {
     public class PlanDataInfo {
@@ -27,8 +28,8 @@
         public int ProfType = 0;
 
         /// <summary>
-        /// Holds the current time until SetInfo parses a date, so Today and DispToday never report
-        /// an unset date.
+        /// Holds the current time until SetInfo succeeds with DoType 0, so Today and DispToday
+        /// never report an unset date.
         /// </summary>
         private System.DateTime m_Today;
         public System.Collections.Generic.List<string> MyHours;
@@ -55,11 +56,11 @@
         /// 将字符串数组解析到对象
         /// </summary>
         /// <param name="infos">字符串数组</param>
-        /// <returns>解析成功返回true,失败时错误信息见LastErr</returns>
+        /// <returns>解析成功返回true,失败时错误信息见LastErr,原有数据保持不变</returns>
         public bool SetInfo(string[] infos) {
             // Any failure, such as too few entries, non-numeric text or an impossible month or
-            // day, is caught here and becomes a false return. Fields assigned before the failing
-            // step keep their new values.
+            // day, is caught here and becomes a false return. Each branch finishes every step that
+            // the array can make fail before it stores anything, so the previous values survive.
             try {
                 if (DoType == 0) {
                     // The length check does not require digits. Characters 0–3 give the year, 4–5
@@ -68,24 +69,33 @@
                     if (infos[0].Length != 8) {
                         throw (new System.Exception("当前日期格式非法" + infos[0]));
                     }
-                    m_Today = new System.DateTime(System.Convert.ToInt32(infos[0].Substring(0, 4)),
+                    System.DateTime today = new System.DateTime(System.Convert.ToInt32(infos[0].Substring(0, 4)),
                         System.Convert.ToInt32(infos[0].Substring(4, 2)),
                         System.Convert.ToInt32(infos[0].Substring(6)));
 
                     // Entries 1 and 2 must exist; every later entry becomes an hour slot, so a
-                    // 5-entry array yields 2 slots.
-                    MinWorkUnit = System.Convert.ToInt32(infos[1]);
-                    MaxWorkUnit = System.Convert.ToInt32(infos[2]);
-                    MyHours.Clear();
+                    // 5-entry array yields 2 slots. Locals hold the values until both conversions
+                    // have passed.
+                    int minWorkUnit = System.Convert.ToInt32(infos[1]);
+                    int maxWorkUnit = System.Convert.ToInt32(infos[2]);
+                    System.Collections.Generic.List<string> hours = new System.Collections.Generic.List<string>();
 
                     for (int i = 3; i < infos.Length; i++) {
-                        MyHours.Add(infos[i]);
-                    }
+                        hours.Add(infos[i]);
+                    }
+
+                    ReplaceLines(MyHours, hours);
+                    m_Today = today;
+                    MinWorkUnit = minWorkUnit;
+                    MaxWorkUnit = maxWorkUnit;
 
                 } else if (DoType == 1) {
                     if (infos[0].Length != 8) {
                         throw (new System.Exception("工作日期格式非法" + infos[0]));
                     }
+                    // The date is the only entry that can be rejected here, and it is complete
+                    // before m_WorkDay is assigned. Any further parsed entry belongs above this
+                    // assignment.
                     m_WorkDay = new System.DateTime(System.Convert.ToInt32(infos[0].Substring(0, 4)),
                         System.Convert.ToInt32(infos[0].Substring(4, 2)),
                         System.Convert.ToInt32(infos[0].Substring(6)));
@@ -97,48 +107,19 @@
                     }
                 } else if (DoType == 101 || DoType == 102) {
                     // These types carry no date, so the whole array, including entry 0, becomes
-                    // booking lines.
-                    BookingInfo.Clear();
+                    // booking lines. They are collected first, so a null array fails before the
+                    // old bookings are dropped.
+                    System.Collections.Generic.List<string> bookings = new System.Collections.Generic.List<string>();
 
                     for (int i = 0; i < infos.Length; i++) {
-                        BookingInfo.Add(infos[i]);
-                    }
+                        bookings.Add(infos[i]);
+                    }
+
+                    ReplaceLines(BookingInfo, bookings);
                 } else if (DoType == 200) {
-                    // Three totals come first, then groups of seven entries from index 3. A
-                    // 10-entry array gives one group reading indices 3 to 9. An 11-entry array
-                    // starts a second group at 10, fails reading index 11 and returns false,
-                    // leaving MonthStats partly filled.
-                    MonthStats.Clear();
-                    MonthStats.Add(string.Format("当月累计预约时段{0}", infos[0]));
-                    MonthStats.Add(string.Format("完成累计工作时间{0}小时", infos[1]));
-                    MonthStats.Add(string.Format("当月人均作业时段{0}个", infos[2]));
-                    for (int i = 3; i < infos.Length; i = i + 7) {
-                        MonthStats.Add(infos[i]);
-                        MonthStats.Add(string.Format("预约时段{0}个", infos[i + 1]));
-                        MonthStats.Add(string.Format("总预约时段{0}个", infos[i + 2]));
-                        // An empty count selects a fixed sentence instead of formatting an empty
-                        // number into the text.
-                        if (infos[i + 3] == "") {
-                            MonthStats.Add("作业时段全部预约出去");
-                        } else {
-                            MonthStats.Add(string.Format("有{0}个未预约时段", infos[i + 3]));
-                        }
-                       MonthStats.Add(string.Format("作业时间{0}小时", infos[i + 4]));
-                       if (infos[i + 5] == "") {
-                            MonthStats.Add("作业量尚未统计");
-                        } else {
-                            if (ProfType == 3) {
-                                MonthStats.Add(string.Format("作业效率{0}", infos[i + 5]));
-                            } else {
-                                MonthStats.Add(string.Format("作业积分{0}个", infos[i + 5]));
-                            }  
-                        }
-                        if (ProfType == 3) {
-                            MonthStats.Add(string.Format("处理图像{0}张", infos[i + 6]));
-                        } else {
-                            MonthStats.Add(string.Format("录入字符{0}个", infos[i + 6]));
-                        }
-                    }
+                    // The lines are built completely before MonthStats is touched, so a truncated
+                    // array never leaves half a group behind.
+                    ReplaceLines(MonthStats, BuildMonthStats(infos));
                 }
 
                 return true;
@@ -146,6 +127,52 @@
                 LastErr = "数据非法(" + e.Message + ")";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Swaps the content but keeps the list instance, so references to the list stay valid.
+        /// </summary>
+        private static void ReplaceLines(System.Collections.Generic.List<string> target, System.Collections.Generic.List<string> lines) {
+            target.Clear();
+            target.AddRange(lines);
+        }
+
+        /// <summary>
+        /// Labels the DoType 200 layout: three totals, then groups of seven entries from index 3. A
+        /// 10-entry array gives one group reading indices 3 to 9. An 11-entry array starts a second
+        /// group at 10 and throws reading index 11, which SetInfo turns into a false return.
+        /// </summary>
+        private System.Collections.Generic.List<string> BuildMonthStats(string[] infos) {
+            System.Collections.Generic.List<string> stats = new System.Collections.Generic.List<string>();
+            stats.Add(string.Format("当月累计预约时段{0}", infos[0]));
+            stats.Add(string.Format("完成累计工作时间{0}小时", infos[1]));
+            stats.Add(string.Format("当月人均作业时段{0}个", infos[2]));
+            for (int i = 3; i < infos.Length; i = i + 7) {
+                stats.Add(infos[i]);
+                stats.Add(string.Format("预约时段{0}个", infos[i + 1]));
+                stats.Add(string.Format("总预约时段{0}个", infos[i + 2]));
+                // An empty count selects a fixed sentence instead of formatting an empty number
+                // into the text.
+                if (infos[i + 3] == "") {
+                    stats.Add("作业时段全部预约出去");
+                } else {
+                    stats.Add(string.Format("有{0}个未预约时段", infos[i + 3]));
+                }
+                stats.Add(string.Format("作业时间{0}小时", infos[i + 4]));
+                if (infos[i + 5] == "") {
+                    stats.Add("作业量尚未统计");
+                } else if (ProfType == 3) {
+                    stats.Add(string.Format("作业效率{0}", infos[i + 5]));
+                } else {
+                    stats.Add(string.Format("作业积分{0}个", infos[i + 5]));
+                }
+                if (ProfType == 3) {
+                    stats.Add(string.Format("处理图像{0}张", infos[i + 6]));
+                } else {
+                    stats.Add(string.Format("录入字符{0}个", infos[i + 6]));
+                }
+            }
+            return stats;
         }
 
 
